GenerateReport does two jobs in one long method: it turns the document into text lines with the stylesheet and then pages them onto the printer. The text step should stand on its own, so the method reads as printing only. Nothing observable changes.

Today GenerateReport opens by loading an XslCompiledTransform from xslFile and transforming the document into a StringWriter with argList. It then trims trailing CR and LF and splits on both CRLF and LF into the lines array. Only after that does it set up the font, the PrintDocument and the PrintPage handler. The transform and the splitting are pure work on strings. The printing part only needs the finished array. Mixing the two makes the method longer than it needs to be and buries the line-splitting rule in the middle of printer setup.

I will move the load, transform, trim and split into a private static helper that takes the document, the argument list and the stylesheet path and returns the string array. GenerateReport keeps a single line that asks for the lines and goes straight on to printing. The comment about trimming and the split example moves with that code, so it stays next to what it describes. I considered splitting the printing out instead. But the PrintPage handler captures the next index and the font, so moving it would mean passing more state around for no gain. The transform step has clean inputs and one output, so it is the natural piece to lift out. The helper stays private, so both public GenerateReport overloads keep their signatures. Both existing calls that resolve the stylesheet path still compile unchanged.

Behaviour must not change. The same Load, the same Transform(document, argList, output), and the same TrimEnd and Split options run in the same order. A null argList from the shorter overload still goes through untouched. The StringWriter is still left undisposed, as it is today. I am not changing that in a refactor.

Two examples should give the same result before and after. Output "a\r\nb\r\n" gives ["a","b"]. Output "a\n\nb\n" gives ["a","","b"], because only trailing breaks are trimmed and the inner empty line survives. A test of the helper's splitting would pin both cases down, but the helper is private, so for now the check has to go through the existing report run.

@@ -44,6 +44,18 @@
             return Path.IsPathRooted(path) ? path : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
         }
 
+        // Transforms the document with the stylesheet and splits the text into lines. Trailing line
+        // breaks are trimmed so no blank last line is printed; both CRLF and LF split, so
+        // "a\r\nb\r\n" gives ["a","b"].
+        private static string[] TransformToLines(XmlDocument document, XsltArgumentList argList, string xslFile)
+        {
+            var xslt = new XslCompiledTransform();
+            xslt.Load(xslFile);
+            var output = new StringWriter();
+            xslt.Transform(document, argList, output);
+            return output.ToString().TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
         public static void GenerateReport(string rptName, string rptCommons, string printerName, XmlDocument document, string xslFile)
         {
             GenerateReport(rptName, rptCommons, printerName, document, null, xslFile);
@@ -51,13 +63,7 @@
 
         public static void GenerateReport(string rptName, string rptCommons, string printerName, XmlDocument document, XsltArgumentList argList, string xslFile)
         {
-            var xslt = new XslCompiledTransform();
-            xslt.Load(xslFile);
-            var output = new StringWriter();
-            xslt.Transform(document, argList, output);
-            // Trailing line breaks are trimmed so no blank last line is printed; both CRLF and LF
-            // split, so "a\r\nb\r\n" gives ["a","b"].
-            var lines = output.ToString().TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var lines = TransformToLines(document, argList, xslFile);
 
             using (var font = new Font(FontFamily.GenericMonospace, 10))
             using (var printDocument = new PrintDocument())
